Every spin of the Pictionary wheel picks an action independently at random. The same challenge can come up two or three times in a row, and in a short game some challenges may never appear at all. Groups who want variety have no way to prevent this.

I'd like an option, off by default so today's behaviour stays, that deals the five actions like a shuffled deck. Each action comes up once before any repeats, and an action never comes up twice in a row when the deck is reshuffled. It should be settable in the inspector and switchable at runtime from a settings screen.

Today the choice of action sits in one line of `OnSpinnerTapped`: `UnityEngine.Random.Range(0, LocaleActionRange)`. With the integer overload the upper bound is exclusive, so each tap gets a uniform index from 0 to 4, independent of every earlier tap. That index is then used four ways. It is cast to `ActionType` and stored in `_actionType` for the timer. It goes to `SpinTo` to choose the sector. It goes to `ShowMission` for the card. And it is formatted with "00" onto `LocaleActionKey`.

Independence is the whole problem. Any tap has a one in five chance of repeating the previous action. Over five spins, the chance that a particular action never appears is (4/5)^5, about 0.33. For a party game built around varied challenges that feels broken, even though it is statistically fair. Nothing in the class remembers what was played, so there is nothing a fix can build on yet.

What I want is a shuffle bag. Keep an array of the indices 0..LocaleActionRange-1, shuffle it with Fisher–Yates, and deal from the front with a cursor. When the cursor reaches the end, reshuffle. Within one pass every action appears exactly once.

One gap remains at the seam between passes. The last card of one deck could equal the first card of the next, which gives exactly the back-to-back repeat the feature is meant to stop. So I track `_lastActionIndex`, the index returned by the previous spin, or -1 before any spin. After shuffling, if slot 0 holds that index, I swap it with a random slot from 1 to the end. `UnityEngine.Random.Range(1, _actionDeck.Length)` is exclusive at the top, so it yields 1..4 for five actions, and the guard on `Length > 1` keeps that range non-empty.

I considered a simpler alternative: keep the plain random pick and just reroll when it equals the last index. That stops back-to-back repeats, but it does nothing for coverage, and an action can still be starved for many spins. The deck answers both complaints and costs a five-element int array, so it is the better fit.

I am deliberately using a plain `int[]` rather than a list. The file imports `Boo.Lang` for its `List<AudioSource>` pool. Pulling in `System.Collections.Generic` beside it would make `List` ambiguous, and an array with a cursor needs nothing new.

The option is off by default so current scenes keep the same behaviour. I add a serialized `_dealEachActionOnce` under its own "Spin Options" header with a tooltip, so a designer can switch it on per scene. I also add a public `DealEachActionOnce` property so a settings screen can flip it during play.

When the setter actually changes the value, it nulls the deck. The next dealt spin then starts a fresh shuffle rather than resuming a half-used deck from an earlier stretch of the game. Because `_lastActionIndex` is updated on every pick, in both modes, a deck started right after a plain random spin still won't open with the action that was just played.

For a new game I add `ResetActionDeck`. It forgets the deck and the last action, so a fresh round of players gets a full pass.

The change at the pick site is small. `OnSpinnerTapped` calls a new `PickActionIndex` instead of `Random.Range` directly. That method branches on the option, records `_lastActionIndex` and returns the index. The plain branch keeps the exact original call, so with the option off the results match today's draw for draw. The original comment about the exclusive bound moves into that branch, and the comment at the call site now states the 0..4 contract and the tie to the enum size.

`DealFromDeck` lazily shuffles when the deck is null or exhausted, then returns `_actionDeck[_deckPosition++]`. `ShuffleDeck` refills the array with 0..n-1 before shuffling, so a reshuffle never depends on the previous order.

`LocaleActionRange` now also sizes the deck, so I give it a doc comment saying so. I also extend the enum's "Order matters" note: adding an action means raising that constant, or the new action would never be dealt. The file's header comment says "a tap picks a random action", which would no longer be the whole truth, so it gains a sentence about dealing.

Here is an example. Suppose the option is off and a run of taps draws 2, 2, 4, 2, 0. The player sees EyesClosed three times and never sees Time's neighbour UpsideDown. That is still what happens with the option off.

With the option on, the first tap shuffles to, say, [3, 0, 4, 1, 2] and deals OppositeHand, then Time, DrawInSmallArea, UpsideDown and EyesClosed, with locale keys "pictionary.game.action.03", ".00", ".04", ".01", ".02". On the sixth tap the cursor is at 5, so the deck reshuffles. If the shuffle produced [2, 4, 0, 3, 1], slot 0 equals `_lastActionIndex` 2. It is swapped with a random slot from 1 to 4, for example giving [4, 2, 0, 3, 1], and the sixth spin deals DrawInSmallArea.

Several edge cases are worth checking. The spin guard is untouched. Taps while `_spinning` is true return before `PickActionIndex`, so wobble taps never consume a card.

`StopMission` and `SpinAgain` do not touch the deck. Ending a round early simply moves on to the next card, which I think is right, because the action was already shown.

Since every path still returns a value in 0..4, `SpinTo`'s sector math, the panel's sprite lookup and `PictionaryTimer.SetSliderValues` all receive the same range as before.

A test should enable `DealEachActionOnce`, drive five spins and assert that the five `ActionType`s are all distinct. It should then drive a sixth and assert that it differs from the fifth. Repeating that many times with different seeds would pin down the seam swap. Because `OnSpinnerTapped` blocks until the card shows 2.3 seconds later, the test has to wait between taps; calling `SpinAgain` after each card, as the existing test already does, does not clear `_spinning`. A second test should confirm that toggling the property on mid-game starts a fresh deck that does not repeat the last plain pick, and that `ResetActionDeck` clears the history.

@@ -1,6 +1,8 @@
 /*
  * Runs the Pictionary spinner: a tap picks a random action, rotates the pointer onto that action's
- * sector over two seconds and ticks a sound each time the pointer sweeps one sector. After 2.3
+ * sector over two seconds and ticks a sound each time the pointer sweeps one sector. When
+ * "deal each action once" is on, actions come from a shuffled deck instead, so every action is
+ * played once before any repeats and none comes up twice in a row across a reshuffle. After 2.3
  * seconds it shows the mission card and hands the action to PictionaryTimer. _spinning blocks a
  * second spin until the card appears. _spinRoutine holds the endless tick loop so ShowMission can
  * stop it. StopMission and SpinAgain end a round early and reset for the next spin;
@@ -37,11 +39,19 @@
         [SerializeField]
         private PictionaryTimer _timer;
 
+        [Header("Spin Options")]
+        [SerializeField]
+        [Tooltip("Deal every action once, in random order, before any action can come up again.")]
+        private bool _dealEachActionOnce;
+
         /// <summary>
         /// The action index is appended as two digits, so index 3 gives
         /// "pictionary.game.action.03".
         /// </summary>
         private const string LocaleActionKey = "pictionary.game.action.";
+        /// <summary>
+        /// Number of actions; also the size of the deck used when _dealEachActionOnce is on.
+        /// </summary>
         private const int LocaleActionRange = 5;
         /// <summary>
         /// Degrees per wheel sector (360 / 36 = 10 sectors); SpinSound also uses it as the sweep
@@ -57,6 +67,25 @@
         public GameObject TimeUpGameObject => _timeUp.gameObject;
 
         /// <summary>
+        /// Lets a settings screen turn dealing on or off at runtime. Changing it drops the current
+        /// deck, so the next dealt spin starts a fresh one that still won't open with the action
+        /// just played.
+        /// </summary>
+        public bool DealEachActionOnce
+        {
+            get { return _dealEachActionOnce; }
+            set
+            {
+                if (_dealEachActionOnce == value)
+                {
+                    return;
+                }
+                _dealEachActionOnce = value;
+                _actionDeck = null;
+            }
+        }
+
+        /// <summary>
         /// True from a tap until ShowMission runs; taps in between only wobble the wheel.
         /// </summary>
         private bool _spinning;
@@ -66,6 +95,18 @@
         /// this.
         /// </summary>
         private Coroutine _spinRoutine;
+
+        /// <summary>
+        /// Shuffled action indices used when _dealEachActionOnce is on; _deckPosition is the next
+        /// one to deal. Built on first use and reshuffled each time it runs out.
+        /// </summary>
+        private int[] _actionDeck;
+        private int _deckPosition;
+        /// <summary>
+        /// Index picked by the previous spin, or -1 before the first one. A fresh deck never starts
+        /// with it, so the same action can't come up twice in a row across a reshuffle.
+        /// </summary>
+        private int _lastActionIndex = -1;
 
         /// <summary>
         /// A pool of sources lets tick sounds overlap while the pointer moves fast.
@@ -114,9 +155,9 @@
 
             _spinning = true;
 
-            // The upper bound is exclusive, so this gives 0 to 4 and covers every ActionType
-            // value. LocaleActionRange has to track the enum size.
-            var randomActionIndex = UnityEngine.Random.Range(0, LocaleActionRange);
+            // PickActionIndex gives 0 to 4 in both modes and covers every ActionType value.
+            // LocaleActionRange has to track the enum size.
+            var randomActionIndex = PickActionIndex();
             // Stored for ShowMission's timer setup; the same index also picks the sector, the card
             // and the locale key.
             _actionType = (ActionType)randomActionIndex;
@@ -126,6 +167,78 @@
             StartCoroutine(ShowMission((ActionType)randomActionIndex, LocaleActionKey + randomActionIndex.ToString("00"), 2.3f));
 
             iTween.ScaleFrom(_wheel, iTween.Hash("scale", Vector3.one * 0.99f, "time", 0.25f, "easeType", iTween.EaseType.easeOutCirc));
+        }
+
+        /// <summary>
+        /// Chooses the action for the next spin. With _dealEachActionOnce off this is a plain
+        /// random pick, so an action may come up several times in a row; with it on, the action
+        /// is dealt from the shuffled deck.
+        /// </summary>
+        private int PickActionIndex()
+        {
+            int index;
+            if (_dealEachActionOnce)
+            {
+                index = DealFromDeck();
+            }
+            else
+            {
+                // The upper bound is exclusive, so this gives 0 to LocaleActionRange - 1.
+                index = UnityEngine.Random.Range(0, LocaleActionRange);
+            }
+            _lastActionIndex = index;
+            return index;
+        }
+
+        private int DealFromDeck()
+        {
+            if (_actionDeck == null || _deckPosition >= _actionDeck.Length)
+            {
+                ShuffleDeck();
+            }
+            return _actionDeck[_deckPosition++];
+        }
+
+        /// <summary>
+        /// Refills the deck with every action index and shuffles it (Fisher-Yates). If the first
+        /// card equals the action just played, it is swapped with a random later card.
+        /// </summary>
+        private void ShuffleDeck()
+        {
+            if (_actionDeck == null)
+            {
+                _actionDeck = new int[LocaleActionRange];
+            }
+            for (var i = 0; i < _actionDeck.Length; i++)
+            {
+                _actionDeck[i] = i;
+            }
+            for (var i = _actionDeck.Length - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var tmp = _actionDeck[i];
+                _actionDeck[i] = _actionDeck[j];
+                _actionDeck[j] = tmp;
+            }
+
+            if (_actionDeck.Length > 1 && _actionDeck[0] == _lastActionIndex)
+            {
+                var swapWith = UnityEngine.Random.Range(1, _actionDeck.Length);
+                _actionDeck[0] = _actionDeck[swapWith];
+                _actionDeck[swapWith] = _lastActionIndex;
+            }
+            _deckPosition = 0;
+        }
+
+        /// <summary>
+        /// Forgets the deck and the last action, e.g. when a new group starts playing, so the
+        /// next dealt spin begins a full new pass.
+        /// </summary>
+        public void ResetActionDeck()
+        {
+            _actionDeck = null;
+            _deckPosition = 0;
+            _lastActionIndex = -1;
         }
 
         private IEnumerator ShowMission(ActionType type, string localeKey, float delay)
@@ -217,8 +330,10 @@
         }
 
         /// <summary>
-        /// Order matters: random indices are cast to this enum, PictionaryMissonPanel indexes its
-        /// sprites by it, and SpinTo maps it to sector (value + 1) * 36.
+        /// Order matters: picked indices (random or dealt from the deck) are cast to this enum,
+        /// PictionaryMissonPanel indexes its sprites by it, and SpinTo maps it to sector
+        /// (value + 1) * 36. Adding a value means raising LocaleActionRange, which also sizes the
+        /// deck, or the new action is never picked.
         /// </summary>
         public enum ActionType
         {
